The time zone used to interpret dates a support rep enters can differ from the zone the rep is working in. Conversion to server time reads the stored preference and ignores the zone held for the session. The session zone also outlives its owner: another rep using the same session inherits it, and resetting a rep's cached data leaves it in place. Date conversion must use the rep's session zone, that zone must apply only to the rep it belongs to, and resetting that rep must discard it. Conversion must still work without a session, and unsaved reps behave as now.

Two pieces of this class answer the same question, which zone the current rep is in, and they answer it differently. The TimeZone getter looks in the session first and goes to the stored preferences only when nothing is there. ConvertDateToServerTimeZone skips the session entirely and asks RepProxyService for the preferences on every call. As long as both sources agree nobody notices, but the TimeZone setter writes only to the session, so the two can drift apart.

That matters because the two values are used on opposite legs of the same trip. The attachments control converts dates for display with TimeZone, the print dialog shows TimeZone.Name, and the change page passes its scheduled, due and actual implementation dates through ConvertDateToServerTimeZone when saving. A rep who reads the page in one zone and has the input interpreted in another ends up with a shifted date.

Take a rep with identifier 7, a server on UTC, a stored preference of UTC+1 and a session zone set to UTC+5. The rep enters 14:00. Today the conversion picks UTC+1, and assuming ConvertFromRep goes from the given zone to the server's, which its name and use suggest, the result is 13:00. Converted for display with the session zone, that becomes 18:00. With the session zone used for conversion the result is 09:00, which comes back as the 14:00 the rep typed.

I could close the gap from the other side and make TimeZone read the preferences every time. That would make the setter meaningless and turn every date shown into a preferences lookup. The session value is clearly meant to be the working zone, so the conversion should follow it.

Leaning on the session value more heavily exposes a weakness in how it is kept. The key is a fixed string with nothing about the rep in it, and the getter accepts any non-null value it finds. If rep 7's zone is in the session and rep 12 becomes the current user of that same session, the getter hands rep 12 the zone of rep 7. Whether sign-out abandons the session still has to be checked, but this class should not depend on that. Once conversion uses the same value, the mistake would reach saved dates as well as displayed ones.

So I want the session to remember whose zone it holds. I store the identifier beside the zone, and the getter accepts the zone only if that identifier equals the current one. For the example above, the stored owner is 7, the current identifier is 12, the comparison fails, and rep 12's own preference is loaded and stored with owner 12. A zone with no owner recorded fails the comparison too, because Int32.Equals returns false for null, so it is simply read again. Putting the identifier into the key itself would also work, but it would leave one zone behind for each rep who used the session, and a single slot with an owner is easier to reason about.

For the identifier I prefer the number parsed from the identity name over SupportRepresentative.Identifier. The setter has never needed to load a rep, and it should not start doing so just to note an owner. The parsing already sits at the top of the SupportRepresentative getter, so I move it into a small private helper and let that getter call it. It still gives 0 with no request and 0 when the name is not a number, so the cache key built from it is the same as before.

The reset path is the third part. ResetSupportRepresentative is what callers use once a rep's stored data has changed, yet it removes only the cache entry and leaves the zone. Previously the conversion would have picked up a changed preference on its next call regardless; now that it follows the session, a reset has to clear the zone or I would be trading one stale value for another. It must do so only if the owner matches the identifier passed in. An administrator with identifier 3 who resets rep 7 keeps their own zone, while rep 7 resetting their own record gets a fresh read. A zone that was set for the session but never saved is dropped by that reset, which is what discarding the rep's held data ought to mean.

There is a limit here worth stating. The reset reaches only the session of the request that calls it. If rep 7 is signed in elsewhere, that other session keeps its zone until it ends or the setter runs there. Display already behaves that way, and conversion will now agree with it, which is the consistency I am after.

Session availability needs care. The conversion today never touches the session, so it can run in a request handler that has none, and the reset can too. I keep both working: the conversion falls back to the stored preferences when there is no context or no session, and the reset checks for a null session before looking at the owner. The unsaved rep still leads to a null zone passed to ConvertFromRep, exactly as now.

The preferences lookup would otherwise be needed in both the getter and that fallback, so it becomes one private method. It keeps the existing rule: missing preferences give the server's local zone, otherwise the preference's own zone is returned. Assigning null through the setter continues to cause a fresh read next time, because the getter still treats a null zone as absent.

Tests should pin down that a zone assigned through TimeZone is the one conversion uses, even when the stored preference differs. They should also cover a change of identity within one session, a reset for the owner against a reset for someone else, and conversion with no session state. An unsaved rep should still convert with a null zone, and a rep without preferences should still get the local zone. The session and identity can be supplied through a constructed HttpContext; the proxy probably needs a test service behind it.

@@ -1,6 +1,7 @@
 using System;
 using System.ServiceModel;
 using System.Web;
+using System.Web.SessionState;
 
 using mivaTix.Framework.Web;
 
@@ -18,6 +19,7 @@
 	{
 		private const string configurationWizardScreenExitedConstant = "wizardScreenExited";
 		private const string REP_TIME_ZONE_KEY = "repTimeZone";
+		private const string REP_TIME_ZONE_OWNER_KEY = "repTimeZoneOwner";
 
 		[System.Obsolete("Use CurrentRepProxyService.SupportRepresentative.Location.Identifier instead !")]
 		public static int LocationID
@@ -65,11 +67,7 @@
 			get
 			{
 				//get the identity for this support rep
-                int cid;
-                if (HttpContext.Current == null)
-                    cid = 0;
-                else
-                    int.TryParse(HttpContext.Current.User.Identity.Name, out cid);
+                int cid = GetCurrentIdentifier();
 
                 // The key format must match the one removed in ResetSupportRepresentative.
                 string cacheKey = "CurrentRep:" + cid.ToString();
@@ -125,10 +123,29 @@
 
 		/// <summary>
 		/// Forces the next SupportRepresentative read for that rep to reload and re-cache it.
+		/// Also drops the time zone held in the current session if it belongs to that rep.
 		/// </summary>
 		public static void ResetSupportRepresentative(int identifier)
 		{
 			HttpContext.Current.Cache.Remove("CurrentRep:" + identifier.ToString());
+
+			// Resetting another rep must leave the current user's own zone alone.
+			HttpSessionState session = HttpContext.Current.Session;
+			if (session != null && identifier.Equals(session[REP_TIME_ZONE_OWNER_KEY]))
+			{
+				session.Remove(REP_TIME_ZONE_KEY);
+				session.Remove(REP_TIME_ZONE_OWNER_KEY);
+			}
+		}
+
+		// Gives 0 when there is no current request or the identity name is not a number.
+		private static int GetCurrentIdentifier()
+		{
+			int cid = 0;
+			if (HttpContext.Current != null)
+				int.TryParse(HttpContext.Current.User.Identity.Name, out cid);
+
+			return cid;
 		}
 
 		public static bool ConfigurationWizardScreenExited
@@ -178,23 +195,17 @@
 		{
 			get
 			{
-				object cachedTZ = HttpContext.Current.Session[REP_TIME_ZONE_KEY];
+				HttpSessionState session = HttpContext.Current.Session;
+				object cachedTZ = session[REP_TIME_ZONE_KEY];
+				int repId = GetCurrentIdentifier();
 				WorldTimeZoneInfo tz;
-				// The zone is read once per session. Missing preferences fall back to the server's
-				// local zone. A preference change must also go through the setter, or the old zone
-				// stays for the session.
-				if (cachedTZ == null)
-				{
-					using (RepProxyService proxy = new RepProxyService())
-					{
-						SupportRepresentativePreferences preferences = proxy.GetPreferencesForRep(SupportRepresentative.Identifier);
-						if (preferences == null)
-							tz = WorldTimeZone.LocalTimeZone;
-						else
-							tz = preferences.TimeZone;
-
-						HttpContext.Current.Session[REP_TIME_ZONE_KEY] = tz;
-					}
+				// The zone is read once per session and rep. A preference change must go through
+				// the setter or ResetSupportRepresentative, or the old zone stays for the session.
+				if (cachedTZ == null || !repId.Equals(session[REP_TIME_ZONE_OWNER_KEY]))
+				{
+					tz = LoadStoredTimeZone();
+					session[REP_TIME_ZONE_KEY] = tz;
+					session[REP_TIME_ZONE_OWNER_KEY] = repId;
 				}
 				else
 					tz = (WorldTimeZoneInfo)cachedTZ;
@@ -204,6 +215,7 @@
 			set
 			{
 				HttpContext.Current.Session[REP_TIME_ZONE_KEY] = value;
+				HttpContext.Current.Session[REP_TIME_ZONE_OWNER_KEY] = GetCurrentIdentifier();
 			}
 		}
 
@@ -341,21 +353,30 @@
             }
         }
 
+		// Missing preferences fall back to the server's local zone.
+		private static WorldTimeZoneInfo LoadStoredTimeZone()
+		{
+			using (RepProxyService proxy = new RepProxyService())
+			{
+				SupportRepresentativePreferences preferences = proxy.GetPreferencesForRep(SupportRepresentative.Identifier);
+				if (preferences == null)
+					return WorldTimeZone.LocalTimeZone;
+
+				return preferences.TimeZone;
+			}
+		}
+
 		public static DateTime ConvertDateToServerTimeZone(DateTime date)
 		{
 			WorldTimeZoneInfo tz = null;
 			if (!CurrentRepProxyService.SupportRepresentative.IsNew)
 			{
-				// Reads stored preferences directly rather than the session value, so a zone set
-				// through TimeZone's setter is not used here. An unsaved rep passes a null zone.
-				using (RepProxyService proxy = new RepProxyService())
-				{
-					SupportRepresentativePreferences preferences = proxy.GetPreferencesForRep(SupportRepresentative.Identifier);
-					if (preferences == null)
-						tz = WorldTimeZone.LocalTimeZone;
-					else
-						tz = preferences.TimeZone;
-				}
+				// Uses the rep's session zone, or the stored preferences when there is no session.
+				// An unsaved rep passes a null zone.
+				if (HttpContext.Current != null && HttpContext.Current.Session != null)
+					tz = CurrentRepProxyService.TimeZone;
+				else
+					tz = LoadStoredTimeZone();
 			}
 
 			return WorldTimeZone.ConvertFromRep(tz, date);
